Make the five procedures in `PatternClosure` easier to follow and extend. Today `apply` repeats the same bind, test and adjoin steps for every `closureid`. The ids are bare numbers, three binders spell out the same one-argument test and frame, and the bodies are long one-line call chains. Expansion under `CallXOperator` also passes its environment through the shared static `InternalFunction.addjoinresult`. Each rule should be stated once, the calls should be readable, and that static should no longer be written here. Existing ids, public methods, results, fallbacks and evaluation order must stay as they are.

`PatternClosure` packs five procedures into one class and picks between them by `closureid`. Each has a binder, which turns the argument list into a frame or gives `KStream.theEmptyStream`, and a body, which runs in the closure's environment extended by that frame. That split is sound, but `apply` does not express it. It has five arms, and each one calls its binder, compares the result with the empty stream, adjoins the head frame and calls its body. Four of the arms differ only in the two method names.

Only id 2 really differs. With `CallXOperator` as the second parameter, it maps every matching frame through `GenericInternalFunction` with label 0 instead of using just the first. In the present layout that exception sits inside the third of five similar arms, where it is easy to miss. Anyone adding a sixth procedure also has to copy an arm and get the guard right again.

So I want `apply` to hold the flow once: bind, stop if nothing fits, take the lazy route for the template procedure under `CallXOperator`, and otherwise run the body on the first frame. Two small private switches then answer the two questions that depend on the id: `BindArguments` picks the binder and `RunBody` picks the body. The block that handles a failed binder already serves all ids, so it stays exactly where it is.

A subclass per procedure, or a table of delegates held on the instance, would remove the switches altogether. I decide against both. The class is marked `Serializable` and carries its choice in the public field `closureid`, so new types or instance fields would alter what a saved closure contains. Other code installs these closures by passing 0, 1, 2 and 3 to the constructor, and those calls have to keep their meaning. Constants and private methods leave the instance data alone.

The ids get names as private constants: `ExecutingId`, `IdentityId`, `TemplateId`, `DefinitionId` and `CollectorId`, with the values 0 to 4 in that order. Inside the class, `RunDefinition` can then say that it hands `Maphash` a collector instead of a closure numbered 4. I keep them private because callers already pass plain integers and nothing requires them to change.

An id outside 0 to 4 needs a moment's thought. At present the switch matches no arm, `targs` stays null, the final comparison with the empty stream is false, and `apply` returns null. If the new flow only tested for the empty stream, it would call `getHead` on null for such an id. `BindArguments` therefore returns null by default and `apply` checks for that, so id 7, say, still gives null. Throwing might be kinder, but it would be a different result, and that is not what is wanted here.

The one-argument test appears in four places: `BindSingleArgument`, `MatchArguments`, `BindFirstArgument` and `BindHeadArgument`. All four reject a list that is `Compound.nil` or whose `cdr` is not `Compound.nil`. `IsSingleArgument` states the positive form, non-nil with a nil `cdr`, and the callers negate it. The nil check still comes first, so `cdr` is never read from an empty argument list that has already been recognised.

With values: for `()` the old condition is true on its first half and the binder returns the empty stream. The helper gives false, its negation gives true, and the same return follows. For `(a)` the old condition is false, the helper gives true, and binding goes ahead. For `(a b)` the `cdr` is `(b)`, so both forms reject. `BindTwoArguments` uses `Length()` and has no duplicate, so I leave it alone.

`BindFirstArgument` and `BindHeadArgument` go further than sharing a test: both bind `XValue` to the `car` in a fresh frame and return it. I keep both, since they are public and something may call them by name, but `BindHeadArgument` now delegates. For id 0 applied to `(v)`, the frame holds `XValue` bound to `v` either way. `BindSingleArgument` binds `TrueValue`, so it keeps its own binding.

The bodies suffer from a different kind of clutter. Argument lists are built by nested `crossCons` calls ending in `Compound.nil`, all on one line, and in `ExpandTemplate` four procedure calls are nested that way. `ArgumentList` takes the values in reading order and conses them from the last to the first. For `x` and `y` it computes `y.crossCons(Compound.nil)` and then `x.crossCons` of that, which is the list that `UpdateVariable` builds by hand today.

Order matters in these bodies because the calls can have effects; `RunDefinition` and `UpdateVariable` both depend on `Result` changing. I could have pulled the inner calls out into locals, but then an outer procedure would be looked up after the inner one had run. Keeping the nesting and only spreading it over several lines avoids that. C# evaluates the arguments of `ArgumentList` left to right, so in `UpdateVariable` the order is still `ConsSegment`, then the whole `ListStar` call, then `Result`. In `ExpandTemplate` the result of `the_sexecuting` keeps its direct `crossCons`, since one value needs no helper.

The label 0 case in `call` is the remaining awkward spot. It stores the adjoined environment in the static `InternalFunction.addjoinresult` and reads it back in the next statement. If another thread writes that static in between, the template is expanded in the wrong environment. The value is needed only there, so I pass it straight to `RunBody`, which for id 2 means `ExpandTemplate`. The consequence is that this class no longer updates the static. Its use as a scratch slot suggests nobody else relies on the value left behind, but a search for readers is still worthwhile.

Take id 2 with arguments that match in two ways. When the second parameter is not `CallXOperator`, the present code adjoins the head frame and expands once, and the new flow reaches the same call through `RunBody`. Under `CallXOperator` both versions return the `flatmap`, and each frame is expanded as it arrives at label 0. For id 4 with `(a)`, the binder gives the empty stream in both, and the untouched fallback returns the empty stream, the symbol itself, or throws `OutOfTheLanguageException`.

Tests should pin these equalities down. For every id I would check zero, one, two and three arguments, each with `CallXOperator`, another symbol and a non-symbol as the second parameter. Id 3 should run over a table with several entries, so that the collecting and the final `SegmentReverse` are exercised together. Id 2 needs a case with more than one match, comparing the single result with the lazy stream, and a closure with an unknown id should still return null.

@@ -27,7 +27,7 @@
 public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals){
     Frame localFrame=PairFrame.nil;
     
-    if(exp==Compound.nil || (exp.cdr!=Compound.nil)){
+    if(!IsSingleArgument(exp)){
       return KStream.theEmptyStream;
     }
     localFrame=localFrame.addBinding(new Binding(KnownSymbols.TrueValue,(Flowable)(exp.car)));
@@ -41,11 +41,18 @@
 /// both calls fully for their effects before SegmentReverse reads Result.
 /// </summary>
 public Flowable RunDefinition(Environment env,Globals globals){
-    (env.defineVariable(KnownSymbols.Result,(env.lookupVariable(KnownSymbols.SegmentKeyword).apply(Compound.nil,null,globals)))).forceAllSolutions();
-    
-    (env.lookupVariable(KnownSymbols.Maphash).apply(new PatternClosure(4,env,globals).crossCons(env.lookupVariable(KnownSymbols.TrueValue).crossCons(Compound.nil)),null,globals)).forceAllSolutions();
-    
-    return env.lookupVariable(KnownSymbols.SegmentReverse).apply((env.lookupVariable(KnownSymbols.Result).crossCons(Compound.nil)),null,globals);
+    (env.defineVariable(KnownSymbols.Result,
+        env.lookupVariable(KnownSymbols.SegmentKeyword).apply(Compound.nil,null,globals))).forceAllSolutions();
+    
+    (env.lookupVariable(KnownSymbols.Maphash).apply(
+        ArgumentList(
+            new PatternClosure(CollectorId,env,globals),
+            env.lookupVariable(KnownSymbols.TrueValue)),
+        null,globals)).forceAllSolutions();
+    
+    return env.lookupVariable(KnownSymbols.SegmentReverse).apply(
+        ArgumentList(env.lookupVariable(KnownSymbols.Result)),
+        null,globals);
 }
 
 public Flowable BindTwoArguments(Compound exp, Environment env, Globals globals){
@@ -68,13 +75,22 @@
     // Sets Result to ConsSegment applied to ListStar of XValue and YValue and to the old Result.
     // Each call from Maphash therefore adds one entry in front, and RunDefinition reverses the
     // whole at the end.
-    return env.setVariable(KnownSymbols.Result,(env.lookupVariable(KnownSymbols.ConsSegment).apply((env.lookupVariable(KnownSymbols.ListStar).apply((env.lookupVariable(KnownSymbols.XValue).crossCons(env.lookupVariable(KnownSymbols.YValue).crossCons(Compound.nil))),null,globals)).crossCons(env.lookupVariable(KnownSymbols.Result).crossCons(Compound.nil)),null,globals)));
+    return env.setVariable(KnownSymbols.Result,
+        env.lookupVariable(KnownSymbols.ConsSegment).apply(
+            ArgumentList(
+                env.lookupVariable(KnownSymbols.ListStar).apply(
+                    ArgumentList(
+                        env.lookupVariable(KnownSymbols.XValue),
+                        env.lookupVariable(KnownSymbols.YValue)),
+                    null,globals),
+                env.lookupVariable(KnownSymbols.Result)),
+            null,globals));
 }
 
 public Flowable MatchArguments(Compound exp, Environment env, Globals globals){
     Frame localFrame=PairFrame.nil;
     
-    if(exp==Compound.nil || (exp.cdr!=Compound.nil)){
+    if(!IsSingleArgument(exp)){
       return KStream.theEmptyStream;
     }
     // One argument only. MatchSchArgs tries it against ElementMatcher from an empty frame, and the
@@ -85,14 +101,27 @@
     // Nested calls: the_sexecuting of HashStructure on DataVar goes to HashtableObjToSegment, Pair
     // joins CountVar with that result, CaretSymbol combines SegmentVar with the pair, and
     // CambieMultiples receives it. All variables come from the match frame adjoined in apply.
-    return env.lookupVariable(KnownSymbols.CambieMultiples).apply((env.lookupVariable(KnownSymbols.CaretSymbol).apply((env.lookupVariable(KnownSymbols.SegmentVar).crossCons(env.lookupVariable(KnownSymbols.Pair).apply((env.lookupVariable(KnownSymbols.CountVar).crossCons(env.lookupVariable(KnownSymbols.HashtableObjToSegment).apply((MUtils.the_sexecuting(KnownSymbols.HashStructure,env.lookupVariable(KnownSymbols.DataVar))).crossCons(Compound.nil),null,globals).crossCons(Compound.nil))),null,globals).crossCons(Compound.nil))),null,globals).crossCons(Compound.nil)),null,globals);
+    return env.lookupVariable(KnownSymbols.CambieMultiples).apply(
+        ArgumentList(
+            env.lookupVariable(KnownSymbols.CaretSymbol).apply(
+                ArgumentList(
+                    env.lookupVariable(KnownSymbols.SegmentVar),
+                    env.lookupVariable(KnownSymbols.Pair).apply(
+                        ArgumentList(
+                            env.lookupVariable(KnownSymbols.CountVar),
+                            env.lookupVariable(KnownSymbols.HashtableObjToSegment).apply(
+                                (MUtils.the_sexecuting(KnownSymbols.HashStructure,env.lookupVariable(KnownSymbols.DataVar))).crossCons(Compound.nil),
+                                null,globals)),
+                        null,globals)),
+                null,globals)),
+        null,globals);
   }
 
 
 
  public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals){
     Frame localFrame=PairFrame.nil;
-    if (exp==Compound.nil || (exp.cdr!=Compound.nil)){
+    if(!IsSingleArgument(exp)){
       return KStream.theEmptyStream;
     }
     localFrame=localFrame.addBinding(new Binding(KnownSymbols.XValue,(Flowable)(exp.car)));
@@ -106,13 +135,8 @@
 }
 
  public Flowable BindHeadArgument(Compound exp, Environment env, Globals globals){
-    Frame localFrame=PairFrame.nil;
-    if (exp==Compound.nil || (exp.cdr!=Compound.nil)){
-      return KStream.theEmptyStream;
-    }
-    localFrame=localFrame.addBinding(new Binding(KnownSymbols.XValue,(Flowable)(exp.car)));
-    
-    return localFrame;
+    // Id 0 takes the same single XValue argument as id 1.
+    return BindFirstArgument(exp,env,globals);
 }
  public Flowable EvaluateExecuting(Environment env,Globals globals){
     
@@ -126,10 +150,8 @@
     switch (label){
       	case 0:{
 	// Label 0, built in apply for a CallXOperator match: each frame is adjoined to the closure's
-	// environment and the template expanded. addjoinresult is a static written just before its
-	// use.
-	InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
-	return ExpandTemplate(InternalFunction.addjoinresult,(Globals)state[0]);
+	// environment and the body, here the template expansion, is run in the result.
+	return RunBody(env.adjoin((Frame)arg.getHead()),(Globals)state[0]);
  	 }
     default:
        break;}
@@ -138,55 +160,49 @@
 /// Chooses which argument binder and body apply runs, 0 to 4.
 /// </summary>
 public int closureid=0;
+
+// Values of closureid. The code that installs these closures passes the plain numbers, so they
+// must keep their meaning.
+private const int ExecutingId=0;
+private const int IdentityId=1;
+private const int TemplateId=2;
+private const int DefinitionId=3;
+private const int CollectorId=4;
+
+/// <summary>
+/// True when the argument list holds exactly one element.
+/// </summary>
+private static bool IsSingleArgument(Compound exp){
+    return exp!=Compound.nil && exp.cdr==Compound.nil;
+}
+
+/// <summary>
+/// Builds the argument list for apply, with the values in the order given.
+/// </summary>
+private static Compound ArgumentList(params Flowable[] values){
+    Compound list=Compound.nil;
+    for(int i=values.Length-1;i>=0;i--){
+      list=values[i].crossCons(list);
+    }
+    return list;
+}
+
 public PatternClosure(int cid,Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env) 
   {
     closureid=cid;
   }
         public override Flowable apply (Compound args,Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals){
     Flowable _return=null;
-    Flowable targs=null;
-    switch(closureid){
-    
-    case 4:
-        targs=BindTwoArguments(args,env,globals);
-        if(targs!=KStream.theEmptyStream){
-        _return=UpdateVariable(env.adjoin((Frame)(targs.getHead())),globals);
+    Flowable targs=BindArguments(args,globals);
+    // targs is null only for an id that has no procedure; apply then returns null.
+    if(targs!=null && targs!=KStream.theEmptyStream){
+        if(closureid==TemplateId && exp==KnownSymbols.CallXOperator){
+        // Only the template procedure can match in several ways. Under CallXOperator every match
+        // is expanded lazily through call label 0; otherwise only the first frame is used.
+        _return=targs.flatmap(new GenericInternalFunction(this,0,globals));
+        }else{
+        _return=RunBody(env.adjoin((Frame)(targs.getHead())),globals);
         }
-        break;
-    
-    case 3:
-        targs=BindSingleArgument(args,env,globals);
-        if(targs!=KStream.theEmptyStream){
-        _return=RunDefinition(env.adjoin((Frame)(targs.getHead())),globals);
-        }
-        break;
-    
-    case 2:
-        targs=MatchArguments(args,env,globals);
-        if(targs!=KStream.theEmptyStream){
-        if(exp!=KnownSymbols.CallXOperator){
-        _return=ExpandTemplate(env.adjoin((Frame)(targs.getHead())),globals);
-        }else{
-        // Under CallXOperator every match is expanded lazily through call label 0; otherwise only
-        // the first frame is used.
-        _return=targs.flatmap(new GenericInternalFunction(this,0,globals));
-        }
-        }
-        break;
-    
-    case 1:
-        targs=BindFirstArgument(args,env,globals);
-        if(targs!=KStream.theEmptyStream){
-        _return=LookupFirstArgument(env.adjoin((Frame)(targs.getHead())),globals);
-        }
-        break;
-    
-    case 0:
-        targs=BindHeadArgument(args,env,globals);
-        if(targs!=KStream.theEmptyStream){
-        _return=EvaluateExecuting(env.adjoin((Frame)(targs.getHead())),globals);
-        }
-        break;
     }
     // Any id whose binder failed ends here: an empty stream under CallXOperator, exp itself when
     // it is a symbol, otherwise OutOfTheLanguageException.
@@ -199,6 +215,37 @@
     }
     return _return;
         }
+
+/// <summary>
+/// Binds args the way the procedure chosen by closureid expects. The empty stream means that the
+/// arguments do not fit, null that no procedure has this id.
+/// </summary>
+private Flowable BindArguments(Compound args,Globals globals){
+    switch(closureid){
+    case CollectorId: return BindTwoArguments(args,env,globals);
+    case DefinitionId: return BindSingleArgument(args,env,globals);
+    case TemplateId: return MatchArguments(args,env,globals);
+    case IdentityId: return BindFirstArgument(args,env,globals);
+    case ExecutingId: return BindHeadArgument(args,env,globals);
+    default: return null;
+    }
+}
+
+/// <summary>
+/// Runs the body chosen by closureid in scope, the closure's environment extended by a frame
+/// that BindArguments produced.
+/// </summary>
+private Flowable RunBody(Environment scope,Globals globals){
+    switch(closureid){
+    case CollectorId: return UpdateVariable(scope,globals);
+    case DefinitionId: return RunDefinition(scope,globals);
+    case TemplateId: return ExpandTemplate(scope,globals);
+    case IdentityId: return LookupFirstArgument(scope,globals);
+    case ExecutingId: return EvaluateExecuting(scope,globals);
+    default: return null;
+    }
+}
+
         public override ClosureAtom getcopy (Environment env){
                 return new PatternClosure (closureid,env,null);
         }
